The scroll link has a start value that can be set in the inspector, but nothing applies it: content and scrollbar open wherever the scene left them. Make the configured start value take effect when the component starts, on the chosen axis, with scrollbar and content agreeing. It should read as a position from 0 to 1, and anything outside that should be held to the nearest end. A position requested through fda or baud before startup must win over it. Horizontal lists still holding the default of 1 will now open at the right end; that is intended.

The field m_StartValue is serialized, documented as the start value and defaults to 1.0f, so anyone who sees it in the inspector expects it to decide where the list opens. Start does not honour that. It locks the axis, subscribes the two listeners and ends, without reading the field or giving either side a position.

The effect is quiet, which makes it worse. Take a vertical list with the start value at 0.25. Under the present lines Start leaves the content where the scene saved it, and the scrollbar keeps its own saved value. The two can even disagree until something raises a change event, because subscribing a listener moves nothing by itself.

What I want is for Start to finish by placing both sides at the configured position. With the new lines the same list gets 0.25 written to the scrollbar and 0.25 written to verticalNormalizedPosition, so it opens a quarter of the way up from the bottom. A horizontal list with 0.25 gets the same figure on horizontalNormalizedPosition, a quarter of the way from the left.

The code that places both sides already exists, twice. The bodies of fda and baud each set m_ScrollBar.value and then switch on m_enScrollForward to write the matching normalized position. They differ only in that baud carries an empty default case. A third copy for the start value would be the easy route, but then three places would have to agree on what being at a position means, so I prefer one routine that all three use.

That routine is MoveTo, which takes a float. It writes the scrollbar and then calls SetNormalizedPosition, which moves only the content on the active axis. The order matches what fda and baud do now, scrollbar first and content second, and their integer argument converts to float without loss for the whole positions they are used with. So fda(0) still writes 0 to both sides and fda(1) still writes 1.

I could call only SetNormalizedPosition from Start and let the scrollbar follow through the listener. That depends on the ScrollRect raising a change event, which it probably does not do when the content already sits at the requested place. In that case a scrollbar saved at a different value would stay wrong. Writing both sides explicitly removes the dependency, and it also works for a call that arrives before the listeners exist. I extend the comment in SetNormalizedPosition to say so.

Timing needs the most care. Unity runs every Awake before Start for objects that load together, but the order of Start calls between components is not something to rely on. Another component may well call fda(0) from its own Start, before this one runs. Today that call sticks, because this Start never touches the position. If Start simply applied the configured value, a vertical list with the default of 1 would be sent to the bottom and then jump back to the top.

So MoveTo records that a position has been chosen, in m_bPositionSet, and Start applies m_StartValue only when that flag is still false. With fda(0) called first and a start value of 1, both sides stay at 0, as they do now. With no earlier call, both go to 1. A call after Start behaves as it always has, since nothing reads the flag again. I set the flag at the top of MoveTo, so a request counts from the moment it is made.

An alternative is to apply the start value in Awake and avoid the flag. Any request made from another component's Start would then come later and win naturally. But Awake order between components is just as open, so a call from some other Awake could still be overridden, and the content is less likely to have a usable layout that early. A flag states the rule directly and does not depend on script ordering.

The range also needs settling. A normalized position only makes sense from 0 to 1, yet the field accepts any float today, harmlessly, because it is ignored. I add a Range attribute so the inspector offers a slider over those values, and Start passes the value through Mathf.Clamp01 as well, since a scene may already hold a number that was typed in freely. A stored 5 therefore opens at 1 and a stored -2 opens at 0. I do not clamp inside MoveTo, because that would alter what fda and baud pass through for unusual arguments.

The default deserves a plain statement. For a vertical list 1 is the top, which is the natural opening position. For a horizontal list 1 is the right end, so a horizontal instance that never had the field adjusted will now open there. I considered treating horizontal differently, or changing the default, but either would make the field mean something other than what it says, and a scene that stores 1 would not pick up a new default anyway. The field comment now spells out which end is which, and such scenes can set 0.

Start and SetupScroll currently hold the same axis lock and the same two subscriptions. Since Start is gaining a second responsibility, I let SetupScroll own the linking and have Start call it once before placing the scroll. The body that stays is the one Start has now, and the duplicate goes. The listeners are therefore in place when the start value is written, so the write follows the same route as an fda call made later. A second run of SetupScroll would still subscribe each handler twice, exactly as before.

One limit remains. The start value is applied once, against whatever content exists at that moment. If a list is filled later, a middle position such as 0.5 may no longer be the middle of the longer content. Reapplying on every content change would fight with the user's own dragging, so I leave that to whoever fills the list, who can call fda or baud for either end.

A play mode test should pin the cases that are easy to lose. A vertical instance with a start value of 0.25 and content taller than its viewport should show about 0.25 on both the scrollbar and the ScrollRect after Start, and a horizontal one should show it on the horizontal axis. Calling fda(0) after Awake but before Start, with the start value at 1, should leave both sides at 0, and the same should hold for baud. A stored 5 should end at 1. The scrollbar in these tests should have no steps configured, so that rounding does not blur the comparison.

@@ -1,8 +1,9 @@
 /*
  * Links a separate Scrollbar to this object's ScrollRect along one chosen axis. Awake caches the
  * ScrollRect, which RequireComponent guarantees exists. Start then locks scrolling to the chosen
- * axis and subscribes in both directions. Scrollbar changes move the content, and content
- * scrolling moves the scrollbar. fda and baud set both sides at once from an integer.
+ * axis, subscribes in both directions and moves both sides to the start value, unless fda or baud
+ * has already set a position. Scrollbar changes move the content, and content scrolling moves the
+ * scrollbar. fda and baud set both sides at once from an integer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,18 @@
 
 	/// <summary>
 	/// 시작 값
+	/// Normalized position on the active axis that Start applies to both sides. For vertical
+	/// scrolling 1 is the top and 0 the bottom; for horizontal 0 is the left and 1 the right.
 	/// </summary>
 	[SerializeField]
+	[Range(0.0f, 1.0f)]
     float m_StartValue = 1.0f;
+
+	/// <summary>
+	/// True once MoveTo has been asked for a position, so that Start does not override one that
+	/// fda or baud set before it ran.
+	/// </summary>
+	private bool m_bPositionSet = false;
 
     /// <summary>
     /// 스크롤 위치
@@ -45,6 +55,22 @@
 
 	// Use this for initialization
 	void Start()
+	{
+		SetupScroll();
+
+		// A caller may have placed the scroll through fda or baud before this Start ran. That
+		// request is the more specific one, so the configured value does not replace it.
+		if (!m_bPositionSet)
+		{
+			// Range only limits the inspector; a scene may still hold a value outside 0 to 1.
+			MoveTo(Mathf.Clamp01(m_StartValue));
+		}
+	}
+
+	/// <summary>
+	/// Locks scrolling to the configured axis and links the two sides. Start calls it once.
+	/// </summary>
+	void SetupScroll()
     {
         // Enables only the configured axis, so dragging cannot move the content on the other one.
         switch (m_enScrollForward)
@@ -70,26 +96,6 @@
         m_ScrollRect.onValueChanged.AddListener(OnScrollerValueChangeCallBack);
 	}
 
-	void SetupScroll()
-	{
-		// Same axis lock and subscriptions as Start.
-		switch (m_enScrollForward)
-		{
-			case ScrollForward.Horizontal:
-				m_ScrollRect.horizontal = true;
-				m_ScrollRect.vertical = false;
-				break;
-
-			case ScrollForward.Vertical:
-				m_ScrollRect.horizontal = false;
-				m_ScrollRect.vertical = true;
-				break;
-		}
-
-		m_ScrollBar.onValueChanged.AddListener(OnValueChangedCallBack);
-		m_ScrollRect.onValueChanged.AddListener(OnScrollerValueChangeCallBack);
-	}
-
     /// <summary>
     /// The scrollbar value, 0 to 1, becomes the content's normalized position on the active axis.
     /// </summary>
@@ -118,18 +124,7 @@
 	{
 		// An int parameter allows only whole positions, in practice 0 or 1. For vertical scrolling
 		// 1 is the top and 0 the bottom.
-		m_ScrollBar.value = value;
-
-		switch (m_enScrollForward)
-		{
-			case ScrollForward.Horizontal:
-				m_ScrollRect.horizontalNormalizedPosition = value;
-				break;
-
-			case ScrollForward.Vertical:
-				m_ScrollRect.verticalNormalizedPosition = value;
-				break;
-		}
+		MoveTo(value);
 	}
 
 	void CacheScrollRect()
@@ -191,21 +186,20 @@
     public void baud(int value)
     {
         // Same as fda: sets the scrollbar, then the content position.
+        MoveTo(value);
+    }
+
+    /// <summary>
+    /// Places the scrollbar and the content at the same normalized position, and records that a
+    /// position has been requested so that Start leaves it alone.
+    /// </summary>
+    /// <param name="value">Normalized position on the active axis, 0 to 1.</param>
+    void MoveTo(float value)
+    {
+        m_bPositionSet = true;
+
         m_ScrollBar.value = value;
-
-        switch (m_enScrollForward)
-        {
-            case ScrollForward.Horizontal:
-                m_ScrollRect.horizontalNormalizedPosition = value;
-                break;
-
-            case ScrollForward.Vertical:
-                m_ScrollRect.verticalNormalizedPosition = value;
-                break;
-
-            default:
-                break;
-        }
+        SetNormalizedPosition(value);
     }
 
     /// <summary>
@@ -215,7 +209,8 @@
     void SetNormalizedPosition(float value)
     {
         // Moves only the content; the scrollbar follows through the ScrollRect's value-changed
-        // listener once Start has subscribed it.
+        // listener once Start has subscribed it. MoveTo sets the scrollbar itself, because before
+        // that there is nothing to make it follow.
         switch (m_enScrollForward)
         {
             case ScrollForward.Horizontal:
